Rubric events (S-1010) for inclusion and alteration always carry the CP, IRRF, FGTS and SIND process groups, and alterations always carry a new validity period, even when the rubric has none of these. The groups then go out with blank contents, declaring a process or period that does not exist. If a process was never set at all, generation just returns false.

A group should appear only when at least one of its fields has a value. Missing or blank processes must no longer stop generation. Groups with data, even partial data, must go out exactly as today.

The trouble is in how `GerarXml` treats the parts of the event that a rubric may or may not have. In both the inclusion and the alteration branch it creates `ideProcessoCP`, `ideProcessoIRRF`, `ideProcessoFGTS` and `ideProcessoSIND` without asking whether there is anything to put in them, then copies the type and number across. A rubric whose incidence is not under dispute has no such process, and I take that to be the ordinary case rather than the exception.

The alteration branch does the same with `novaValidade`. It always creates the object and fills it from `iniNovaValidade` and `fimNovaValidade`. Someone correcting only a description has no new period to give, yet the tree still says there is one, with blank dates.

There are two bad outcomes, depending on how the caller expresses "no process". If the process object exists with empty strings, the tree gets a present but blank group. If the object is null, reading `tpProcesso` throws, the catch swallows the exception, and the method returns false. The entry point in `Clarion.cs` returns that result directly, so the user learns only that the file was not generated.

A blank group is not the same as an absent one. An object that exists in the tree will most likely be serialised as an element, while a null one is normally omitted. The method already leans on that distinction: only the branch chosen by `tipoEnvio` gets its object, and the other operations are left unset. Leaving an unused process group unset therefore follows a convention the tree already has. The property definitions and the serialisation live elsewhere, so I still have to check that none of these members is marked to be written when null.

The rule I want is simple: a group is built when at least one of its own fields holds something other than whitespace. For the IRRF, FGTS and SIND groups those fields are type and number. For CP they are type, number and `extDecisao`. For the new validity they are its start and end. I put this in one small private helper, `GrupoInformado`, which takes the field values and answers yes or no, so that all nine places apply the same test.

I considered requiring all fields, or only the process number, before building a group. That would be wrong for half-filled data. If a user gives a process type and forgets the number, dropping the group would silently turn a rubric under dispute into one without any process. Building it whenever any field is filled keeps the incomplete group in the output as it is today, where validation can object to it. The same reasoning covers a new validity with an end but no start, and a CP group holding only `extDecisao`.

I also considered cleaning the tree just before it goes to `eSocialGerarXml`, or teaching that routine to skip blank groups. The first would still fail on a null process, because the exception comes while the tree is being filled. The second would probably affect other events that share the routine, and it cannot know which blank groups are optional and which are mandatory ones that ought to be rejected. The decision belongs where the rubric event is assembled.

Whitespace counts as blank on purpose. The callers come through a Clarion layer, and fixed-length strings there are commonly padded with spaces, so a process number that looks empty may well arrive as a run of blanks. `string.IsNullOrWhiteSpace` covers null, empty and padded values alike. It is used only to decide whether a group exists; values that are copied are not trimmed or otherwise altered.

Take an inclusion where `ideProcessoCP` has type "1", number "12345" and `extDecisao` "1", while the other three process objects hold empty strings. Under the present lines all four groups are created, and the IRRF, FGTS and SIND ones carry empty type and number. Under the new lines the CP group is created with exactly those three values, and the other three stay null. Had `ideProcessoSIND` been null instead, the present lines would reach it after filling the first three, throw, and return false; the new lines skip it and go on to generation.

Now an alteration with `iniValidade` "2014-01", `iniNovaValidade` "" and `fimNovaValidade` "". Today `novaValidade` is created with two empty strings. With the new test it is not created, so the event changes the rubric's data and says nothing about its period. With `iniNovaValidade` "2015-01" the group is built as before, with that start and an empty end, because one filled field is enough.

The null check has to stand beside the helper call and not inside it, since the arguments are read from the process object before the helper runs. The short-circuiting `&&` handles that. I do not give `dadosRubrica` the same treatment: without it there is no rubric to send, so a null one should go on ending in false. A mandatory field left blank, such as the rubric code, is likewise still copied as it is.

One limit is worth stating. The values live in static members, so a process set for one rubric stays there until somebody overwrites it. This method cannot tell an old process from a current one, and a leftover would still be sent, as it is now. The difference is that a caller can now clear the process, either with blanks or with null, and get an event without it. A type of "0" also counts as filled, because I have no grounds for reading it as empty.

Several comments describe the old behaviour and would become false. The file header says all the static state must be filled, the method summary says nothing looks at whether fields are filled, the remark on the try block lists a null process among the causes of failure, and the branch comments promise the process blocks and `novaValidade` unconditionally. I correct these together with the logic, because a reader setting up a call relies on them to know what may be left out.

A test should build inclusion and alteration events with every process blank, with every process null, and with only one filled, and check which groups appear in the generated XML. It should also pin that a type without a number still yields its group, that a number made only of spaces does not, and that an alteration carries the new validity when either date is given and omits it when neither is. A fully filled event should be compared with the present output, since nothing about it is meant to differ.

@@ -2,8 +2,10 @@
  * Builds the rubric-table event as a tree of `Estrutura` objects and passes it on for XML
  * generation. `GerarXml` reads static state held by the partial class: `dadosEnvio` for the event
  * header, `dadosRubrica` for the rubric itself, and `ideProcessoCP`, `ideProcessoIRRF`,
- * `ideProcessoFGTS` and `ideProcessoSIND` for the linked processes. That state must be filled
- * before the call. The `tipoEnvio` text picks one of three branches, inclusion, alteration or
+ * `ideProcessoFGTS` and `ideProcessoSIND` for the linked processes. The header and the rubric
+ * must be filled before the call. A linked process that is null or blank is left out of the
+ * tree, and so is a blank new validity period.
+ * The `tipoEnvio` text picks one of three branches, inclusion, alteration or
  * exclusion, and only that branch gets an object under `infoRubrica`. The finished tree goes to
  * `Comum.eSocialGerarXml`, whose result becomes the method's result, and any exception on the way
  * becomes false.
@@ -23,14 +25,17 @@
                 /// Returns whatever `Comum.eSocialGerarXml` returns for the built tree, or false if
                 /// an exception is thrown. It takes only the file name as a parameter; every value
                 /// in the event comes from the static members, so two calls with different data
-                /// must each set those members first. Nothing here checks that fields are filled:
-                /// empty or null strings are copied into the tree as they are.
+                /// must each set those members first. Mandatory fields are not checked: empty or
+                /// null strings are copied into the tree as they are. Only the process groups and
+                /// the new validity are optional, and each is left out when all its fields are
+                /// blank.
                 /// </summary>
                 public static bool GerarXml(string nomeArquivo)
                 {
-                    // The whole build sits inside the try, so a null `dadosEnvio`, `dadosRubrica`
-                    // or process object raises a `NullReferenceException` at its first use and the
-                    // caller sees only false, with no detail.
+                    // The whole build sits inside the try, so a null `dadosEnvio` or
+                    // `dadosRubrica` raises a `NullReferenceException` at its first use and the
+                    // caller sees only false, with no detail. A null process object is accepted
+                    // and means that the rubric has no such process.
                     try
                     {
                         // A new root is made on each call, so no branch object from an earlier
@@ -67,8 +72,8 @@
                         // every case and leaves `infoRubrica` empty.
                         switch (dadosEnvio.tipoEnvio)
                         {
-                            // Inclusion fills the rubric key, the full rubric data and the four
-                            // process blocks.
+                            // Inclusion fills the rubric key, the full rubric data and those of
+                            // the four process blocks that have data.
                             case "Inclusão":
 
                                 eSocialXml.evtTabRubrica.infoRubrica.inclusao = new Estrutura.Inclusao();
@@ -97,32 +102,45 @@
                                 eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.repRescisao = dadosRubrica.repRescisao;
                                 eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.fatorRubrica = dadosRubrica.fatorRubrica;
 
-                                // All four process blocks are created and filled unconditionally.
-                                // The four process members are therefore read even when the rubric
-                                // has no process, and a null one ends the method with false.
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP = new Estrutura.IdeProcessoCPInclusao();
+                                // Each process block is created only when the rubric has that
+                                // process. A block with any field filled is sent as it is, so
+                                // incomplete process data is not dropped silently.
                                 // Only the CP process block carries `extDecisao`; the IRRF, FGTS
                                 // and SIND blocks hold just type and number.
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.tpProcesso = ideProcessoCP.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.nrProcesso = ideProcessoCP.nrProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.extDecisao = ideProcessoCP.extDecisao;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF = new Estrutura.IdeProcessoIRRFInclusao();
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF.tpProcesso = ideProcessoIRRF.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF.nrProcesso = ideProcessoIRRF.nrProcesso;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS = new Estrutura.IdeProcessoFGTSInclusao();
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS.tpProcesso = ideProcessoFGTS.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS.nrProcesso = ideProcessoFGTS.nrProcesso;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND = new Estrutura.IdeProcessoSINDInclusao();
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND.tpProcesso = ideProcessoSIND.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND.nrProcesso = ideProcessoSIND.nrProcesso;
+                                if (ideProcessoCP != null && GrupoInformado(ideProcessoCP.tpProcesso, ideProcessoCP.nrProcesso, ideProcessoCP.extDecisao))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP = new Estrutura.IdeProcessoCPInclusao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.tpProcesso = ideProcessoCP.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.nrProcesso = ideProcessoCP.nrProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoCP.extDecisao = ideProcessoCP.extDecisao;
+                                }
+
+                                if (ideProcessoIRRF != null && GrupoInformado(ideProcessoIRRF.tpProcesso, ideProcessoIRRF.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF = new Estrutura.IdeProcessoIRRFInclusao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF.tpProcesso = ideProcessoIRRF.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoIRRF.nrProcesso = ideProcessoIRRF.nrProcesso;
+                                }
+
+                                if (ideProcessoFGTS != null && GrupoInformado(ideProcessoFGTS.tpProcesso, ideProcessoFGTS.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS = new Estrutura.IdeProcessoFGTSInclusao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS.tpProcesso = ideProcessoFGTS.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoFGTS.nrProcesso = ideProcessoFGTS.nrProcesso;
+                                }
+
+                                if (ideProcessoSIND != null && GrupoInformado(ideProcessoSIND.tpProcesso, ideProcessoSIND.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND = new Estrutura.IdeProcessoSINDInclusao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND.tpProcesso = ideProcessoSIND.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.inclusao.dadosRubrica.ideProcessoSIND.nrProcesso = ideProcessoSIND.nrProcesso;
+                                }
 
                                 break;
 
                             // Alteration repeats the inclusion mapping field for field, using the
-                            // `*Alteracao` types, and then adds `novaValidade`.
+                            // `*Alteracao` types, and then adds `novaValidade` if a new period
+                            // is given.
                             case "Alteração":
 
                                 eSocialXml.evtTabRubrica.infoRubrica.alteracao = new Estrutura.Alteracao();
@@ -149,30 +167,49 @@
                                 eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.repRescisao = dadosRubrica.repRescisao;
                                 eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.fatorRubrica = dadosRubrica.fatorRubrica;
 
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP = new Estrutura.IdeProcessoCPAlteracao();
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.tpProcesso = ideProcessoCP.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.nrProcesso = ideProcessoCP.nrProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.extDecisao = ideProcessoCP.extDecisao;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF = new Estrutura.IdeProcessoIRRFAlteracao();
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF.tpProcesso = ideProcessoIRRF.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF.nrProcesso = ideProcessoIRRF.nrProcesso;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS = new Estrutura.IdeProcessoFGTSAlteracao();
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS.tpProcesso = ideProcessoFGTS.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS.nrProcesso = ideProcessoFGTS.nrProcesso;
-
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND = new Estrutura.IdeProcessoSINDAlteracao();
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND.tpProcesso = ideProcessoSIND.tpProcesso;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND.nrProcesso = ideProcessoSIND.nrProcesso;
+                                // As in the inclusion, only the processes that have data get a
+                                // block.
+                                if (ideProcessoCP != null && GrupoInformado(ideProcessoCP.tpProcesso, ideProcessoCP.nrProcesso, ideProcessoCP.extDecisao))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP = new Estrutura.IdeProcessoCPAlteracao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.tpProcesso = ideProcessoCP.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.nrProcesso = ideProcessoCP.nrProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoCP.extDecisao = ideProcessoCP.extDecisao;
+                                }
+
+                                if (ideProcessoIRRF != null && GrupoInformado(ideProcessoIRRF.tpProcesso, ideProcessoIRRF.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF = new Estrutura.IdeProcessoIRRFAlteracao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF.tpProcesso = ideProcessoIRRF.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoIRRF.nrProcesso = ideProcessoIRRF.nrProcesso;
+                                }
+
+                                if (ideProcessoFGTS != null && GrupoInformado(ideProcessoFGTS.tpProcesso, ideProcessoFGTS.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS = new Estrutura.IdeProcessoFGTSAlteracao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS.tpProcesso = ideProcessoFGTS.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoFGTS.nrProcesso = ideProcessoFGTS.nrProcesso;
+                                }
+
+                                if (ideProcessoSIND != null && GrupoInformado(ideProcessoSIND.tpProcesso, ideProcessoSIND.nrProcesso))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND = new Estrutura.IdeProcessoSINDAlteracao();
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND.tpProcesso = ideProcessoSIND.tpProcesso;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.dadosRubrica.ideProcessoSIND.nrProcesso = ideProcessoSIND.nrProcesso;
+                                }
 
                                 // `novaValidade` reads `iniNovaValidade` and `fimNovaValidade`,
                                 // which are separate members from the key's validity. Changing
                                 // only `iniValidade` on `dadosRubrica` therefore changes which
-                                // record is targeted, not the period it is given.
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade = new Estrutura.NovaValidade();
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade.iniValidade = dadosRubrica.iniNovaValidade;
-                                eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade.fimValidade = dadosRubrica.fimNovaValidade;
+                                // record is targeted, not the period it is given. With both new
+                                // dates blank the period is not being altered and the group is
+                                // left out.
+                                if (GrupoInformado(dadosRubrica.iniNovaValidade, dadosRubrica.fimNovaValidade))
+                                {
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade = new Estrutura.NovaValidade();
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade.iniValidade = dadosRubrica.iniNovaValidade;
+                                    eSocialXml.evtTabRubrica.infoRubrica.alteracao.novaValidade.fimValidade = dadosRubrica.fimNovaValidade;
+                                }
 
                                 break;
 
@@ -201,6 +238,23 @@
                         return false;
                     }
                 }
+
+                /// <summary>
+                /// Tells whether an optional group of the event has data: true when at least one
+                /// of its fields is neither null, empty nor made only of spaces.
+                /// </summary>
+                private static bool GrupoInformado(params string[] campos)
+                {
+                    foreach (string campo in campos)
+                    {
+                        if (!string.IsNullOrWhiteSpace(campo))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
         }
     }
